WebLocationTable stores web location settings but accepts any value its types allow. It takes a NetPos port outside the TCP range, negative surcharges, timeouts, delay times, covers or stock amounts, and URLs or currency codes that cannot be right. It also takes recipient lists that are not email addresses, and PayPal or venue-email switches turned on with nothing configured behind them. These mistakes only surface later, when a payment or email fails. The entity should be able to report these problems through the standard DataAnnotations validation path, without changing any stored value or the stored shape.

Today the class is a pure property bag that implements ICloudEntity. Its header comment says so outright: "It is a plain ICloudEntity property bag with no logic." Every rule about what counts as a sensible value lives in the column types and nowhere else. NetPosPortNo is an int, so 70000 or -1 is stored as happily as 8080. GatewaySurchargeValue and PayPalSurchargeValue are decimals, so -2.50 goes in without complaint. DefaultDelayTime, NetPosSendTimeout and ReservationMaxCovers are shorts, and StockLevelAmount is an int, and each of them accepts negatives.

The doc comments point at the same gap from the other side. The EmailRecipients comment says the recipient lists are single strings and "no separator is enforced". The StockLevelAmount comment says "no rule here ties them together". These comments describe the weakness honestly, but nothing anywhere can tell a caller that a location row is malformed.

I need a way to report bad values without touching storage. The entity is registered through AddBackOfficeEntity<WebLocationTable>(), so its property list is very probably what the sync layer and the database mapping read. Because of that, I rule out anything that alters properties. Mapping attributes such as MaxLength or StringLength would change the schema. Converting the byte modes to enums would change the stored type. Adding computed properties would probably leak into serialization. The class already imports System.ComponentModel.DataAnnotations for [Key], so IValidatableObject from that same namespace is the natural fit. It adds one method and no properties. Validator.TryValidateObject and model binding already know how to call it, and EF Core does not run it on save. Existing sync paths therefore behave exactly as today unless someone asks for validation.

I also considered per-property attributes such as [Range] and [EmailAddress]. Range would cover the numeric checks. However, several rules span fields: PayPalEnabled needs PayPalUrl and PayPalId, and ReservationSendVenueEmail needs ReservationRecipients. Recipient lists also need splitting before each entry is checked. Attributes cannot express these, and mixing attributes with a Validate method would scatter the rules. Keeping every rule in one Validate method, next to the properties it checks, is easier to read and to test.

Next I have to decide what to check. I only add rules the types themselves make certain, and I invent no meaning for the byte mode codes. PriceMode, GatewayMode, OrderTypes and the rest stay unchecked, because nothing here says which values are legal. The port must fall between 0 and 65535 inclusive. Zero stays allowed, because an unset int reads 0 and rejecting it would flag every location without NetPos. NetPosHostIp, when not blank, must be something Uri.CheckHostName recognises as an IP or a DNS name. The shorts and ints that count time, covers or stock, and the two surcharge decimals, must not be negative. GatewayUrl, PayPalUrl and RedirectUrl, when present, must be absolute http or https URIs. PayPalCurrencyCode and GatewayCurrencyCode, when present, must be exactly three ASCII letters after trimming.

For email I reuse EmailAddressAttribute from the already-imported namespace, held in one static instance. EmailSenderAddress is a single address. The three recipient lists are split on ';' or ',' with blank entries dropped and the remaining entries trimmed. The first entry that fails the check is named in the message. This gives the separator a meaning only at validation time; the stored text stays exactly as written. The EmailRecipients comment has to say that now instead of "no separator is enforced".

Blank optional strings pass every check. A location that never set a PayPal URL is not invalid merely for that. The cross-field rules are the one exception: once PayPalEnabled is true, blank PayPalUrl or PayPalId is reported. That result names all three members, so a UI can highlight them together. Likewise, ReservationSendVenueEmail with blank ReservationRecipients is reported against both members.

Two examples show the difference. Take a location with NetPosPortNo = 70000 and GatewaySurchargeValue = -2.50. Today nothing in the class objects, and Validator.TryValidateObject returns true because there are no attributes to check. After the change, the same call returns false with two results. One says NetPosPortNo must be between 0 and 65535, naming NetPosPortNo. The other says GatewaySurchargeValue must not be negative. Now take EmailRecipients = "bar;kitchen". Today it passes as an opaque string. After the change the split gives "bar" and "kitchen". "bar" has no '@', so EmailAddressAttribute rejects it, and the result reads: EmailRecipients contains 'bar', which is not an email address.

There are edge cases to think through. EmailAddressAttribute is deliberately loose. It only wants a single '@' that is not first or last, so an entry like "a@b c" with an inner space passes. I accept that, because a stricter parser would reject addresses real mail systems take, and this is a sanity check rather than delivery. Splitting only on ';' and ',' means a space-separated list is read as one entry, and it usually still fails because it holds two '@' signs. That is the right outcome: it tells the user to use a separator. I use StringSplitOptions.TrimEntries, which is available on the modern runtime the file-scoped namespace already implies. The currency check accepts lower case as well, since nothing in the class says the codes are stored upper-cased, and rejecting "aud" would be guessing.

Validate is an iterator, so it runs lazily and reports each broken rule once, in a fixed order. Numeric rules and the host check come first, then URLs, currency codes, email fields and the cross-field rules. A test can assert on the exact sequence of member names.

The supporting pieces are small. I need imports for System, System.Collections.Generic and System.Linq. I add private static helpers for building a result, recognising an http URL, a currency code and the first bad recipient. There are two static readonly fields, for the separators and the email checker. Static members are ignored by EF and by reflection over instance properties, so they do not widen the entity's shape. Nothing public changes apart from the new interface and its Validate method. Every existing property keeps its name, type and default.

The comments that the change makes false have to be mended. The header can no longer call the class a property bag with no logic, so it now says the class implements IValidatableObject and that validation never changes a value. Its closing remarks about byte modes and the six nullable members remain true and stay. The recipient comment now describes the separators. The surcharge comment notes that a negative value is rejected. The StockLevelAmount comment keeps saying the stock fields are independent, but adds that only the amount's sign is checked, because I still impose no rule linking amount, type, source and out-of-stock ordering. NetPosPortNo gains a comment stating its range.

Tests should pin down several cases. A default-constructed WebLocationTable must validate with no results, since every numeric default is 0 and every string is null. That case guards against the new rules flagging untouched rows. The port should pass at 0 and 65535 and fail at 65536 and -1. Each non-negative field should fail at -1, or at -0.01 for the decimals. A URL like "ftp://x" and a relative "pay/here" should fail, while "https://x.test/pay" passes. "AU" and "AUD1" should fail as currency codes. A recipient list with a trailing separator, such as "a@b.test;", should pass because empty entries are dropped. PayPalEnabled with only PayPalId set should give exactly one result, naming PayPalEnabled, PayPalUrl and PayPalId.

@@ -1,17 +1,22 @@
 /*
  * Holds the web settings for one location, keyed by the short LocationId: page text and logo,
  * pricing and payment options, gateway and network host fields, email recipients, ordering,
- * reservation, stock and member options. It is a plain ICloudEntity property bag with no logic.
- * Many modes are stored as byte, each holding 0 to 255 with no enum restricting the values. Only
- * six value members are nullable.
+ * reservation, stock and member options. Besides the stored properties it implements
+ * IValidatableObject, so Validator and other DataAnnotations callers can check the value rules
+ * that the column types cannot express; validation never changes a value. Many modes are stored
+ * as byte, each holding 0 to 255 with no enum restricting the values. Only six value members are
+ * nullable.
  */
 #nullable disable
 using Cloud.Sync.Contracts.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice;
 
-public class WebLocationTable : ICloudEntity
+public class WebLocationTable : ICloudEntity, IValidatableObject
 {
     /// <summary>
     /// A short key, matching the type of WebTradingHoursTable.LocationId and
@@ -63,6 +68,9 @@
 
     public string NetPosHostIp { get; set; }
 
+    /// <summary>
+    /// A TCP port; Validate accepts 0 to 65535, although the int type allows far more.
+    /// </summary>
     public int NetPosPortNo { get; set; }
 
     public string EmailSenderName { get; set; }
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Recipient lists here and in ReservationRecipients and EditMembersRecipients are single
-    /// strings; no separator is enforced.
+    /// strings. Validate reads them as email addresses separated by ';' or ',', ignoring blank
+    /// entries; the stored text is kept exactly as written.
     /// </summary>
     public string EmailRecipients { get; set; }
 
@@ -137,7 +146,7 @@
     /// <summary>
     /// Each surcharge is a byte type code paired with a decimal value, repeated for the second
     /// payment route below; a value such as 2.50 is kept exactly because decimal stores base-10
-    /// digits.
+    /// digits. Validate rejects a negative value; the type codes are not checked.
     /// </summary>
     public byte GatewaySurchargeType { get; set; }
 
@@ -187,7 +196,8 @@
 
     /// <summary>
     /// This int amount is stored independently of StockLevelType, StockLevelSource and
-    /// AllowOutOfStockOrdering; no rule here ties them together.
+    /// AllowOutOfStockOrdering; no rule here ties them together. Validate only rejects a
+    /// negative amount.
     /// </summary>
     public int StockLevelAmount { get; set; }
 
@@ -227,4 +237,138 @@
     public bool IsTwaEnabled { get; set; }
 
     public int? TerminalProfileId { get; set; }
+
+    private static readonly char[] RecipientSeparators = { ';', ',' };
+
+    private static readonly EmailAddressAttribute EmailCheck = new();
+
+    /// <summary>
+    /// Checks the value rules that the column types cannot express. Nothing is changed; each
+    /// broken rule is reported once, naming the members it concerns. Blank optional strings pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NetPosPortNo < 0 || NetPosPortNo > 65535)
+        {
+            yield return Fail(nameof(NetPosPortNo), "NetPosPortNo must be between 0 and 65535.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(NetPosHostIp)
+            && Uri.CheckHostName(NetPosHostIp.Trim()) == UriHostNameType.Unknown)
+        {
+            yield return Fail(nameof(NetPosHostIp), "NetPosHostIp is not a valid IP address or host name.");
+        }
+
+        if (NetPosSendTimeout < 0)
+        {
+            yield return Fail(nameof(NetPosSendTimeout), "NetPosSendTimeout must not be negative.");
+        }
+
+        if (DefaultDelayTime < 0)
+        {
+            yield return Fail(nameof(DefaultDelayTime), "DefaultDelayTime must not be negative.");
+        }
+
+        if (ReservationMaxCovers < 0)
+        {
+            yield return Fail(nameof(ReservationMaxCovers), "ReservationMaxCovers must not be negative.");
+        }
+
+        if (GatewaySurchargeValue < 0)
+        {
+            yield return Fail(nameof(GatewaySurchargeValue), "GatewaySurchargeValue must not be negative.");
+        }
+
+        if (PayPalSurchargeValue < 0)
+        {
+            yield return Fail(nameof(PayPalSurchargeValue), "PayPalSurchargeValue must not be negative.");
+        }
+
+        if (StockLevelAmount < 0)
+        {
+            yield return Fail(nameof(StockLevelAmount), "StockLevelAmount must not be negative.");
+        }
+
+        foreach (var (member, value) in new[]
+        {
+            (nameof(GatewayUrl), GatewayUrl),
+            (nameof(PayPalUrl), PayPalUrl),
+            (nameof(RedirectUrl), RedirectUrl),
+        })
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsHttpUrl(value))
+            {
+                yield return Fail(member, $"{member} must be an absolute http or https address.");
+            }
+        }
+
+        foreach (var (member, value) in new[]
+        {
+            (nameof(PayPalCurrencyCode), PayPalCurrencyCode),
+            (nameof(GatewayCurrencyCode), GatewayCurrencyCode),
+        })
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsCurrencyCode(value))
+            {
+                yield return Fail(member, $"{member} must be a three-letter currency code.");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(EmailSenderAddress) && !EmailCheck.IsValid(EmailSenderAddress.Trim()))
+        {
+            yield return Fail(nameof(EmailSenderAddress), "EmailSenderAddress is not an email address.");
+        }
+
+        foreach (var (member, value) in new[]
+        {
+            (nameof(EmailRecipients), EmailRecipients),
+            (nameof(ReservationRecipients), ReservationRecipients),
+            (nameof(EditMembersRecipients), EditMembersRecipients),
+        })
+        {
+            var invalid = string.IsNullOrWhiteSpace(value) ? null : FirstInvalidRecipient(value);
+            if (invalid != null)
+            {
+                yield return Fail(member, $"{member} contains '{invalid}', which is not an email address.");
+            }
+        }
+
+        if (PayPalEnabled && (string.IsNullOrWhiteSpace(PayPalUrl) || string.IsNullOrWhiteSpace(PayPalId)))
+        {
+            yield return new ValidationResult(
+                "PayPalUrl and PayPalId are required when PayPalEnabled is set.",
+                new[] { nameof(PayPalEnabled), nameof(PayPalUrl), nameof(PayPalId) });
+        }
+
+        if (ReservationSendVenueEmail && string.IsNullOrWhiteSpace(ReservationRecipients))
+        {
+            yield return new ValidationResult(
+                "ReservationRecipients is required when ReservationSendVenueEmail is set.",
+                new[] { nameof(ReservationSendVenueEmail), nameof(ReservationRecipients) });
+        }
+    }
+
+    private static ValidationResult Fail(string member, string message)
+    {
+        return new ValidationResult(message, new[] { member });
+    }
+
+    private static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static bool IsCurrencyCode(string value)
+    {
+        var code = value.Trim();
+        return code.Length == 3 && code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+    }
+
+    private static string FirstInvalidRecipient(string list)
+    {
+        return list
+            .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault(entry => !EmailCheck.IsValid(entry));
+    }
 }
